The decoders that build printed document text carry fixed layout numbers: an end-of-block marker always fills a page to 32 lines wrapped at 84 columns, and a new line in plain diagnostic text is always indented by 15 spaces. A document type with a different page length, line width or indent has to copy a whole decoder to change one number. Let each document type choose these three values for itself. Types that choose nothing must print exactly as they do today, and a wrap width below one should be refused when it is set.

Two places in the decoding code hold page layout as bare numbers. At the 0x1A end-of-block marker, the current page content is wrapped with LineWrapHelper.Wrap at 84 columns, the wrapped lines are counted, and LineSkip(32 - tf) appends the missing blank lines. At the FBID_NEWLINE marker in the other decoder, an empty string is padded to 15 characters and appended as an indent. None of the three numbers can be reached from a derived document.

That is awkward because these values belong to the kind of document, not to the decoding. The class exists to be derived from, and it already exposes things like HeaderContent to its children as protected properties. The decoder methods are long switches, so overriding one just to turn 32 into 40 means carrying a copy of everything else in it. A copy like that drifts as soon as the shared code changes.

I put the three values on the document base as protected properties: PageLineCount, PageWrapWidth and NewLineIndent. The obvious alternative is DiagBlockMeta, since the end-of-block case already has one to hand. But page length and width describe the page rather than a single block, and every block would have to repeat them. The decoder with the 15-space indent works on a plain byte array and has no such object, so the settings would end up split over two homes. Extra parameters on the decoders are worse still, because each call would have to pass layout along.

The defaults are assigned in the constructor, right after the return is stored and before init builds the PrintUtility. The order matters. A derived type may override init, and that override runs while the base constructor is still working. If the defaults were assigned later, they would silently overwrite whatever the override chose. With this order a derived type can set its layout either in init or in its own constructor body, and both hold.

Take a page whose content wraps to 10 lines. Today the end marker appends 32 - 10, so 22 line breaks, and with the defaults the new expression PageLineCount - lines.Count gives the same 22. A document that sets PageLineCount to 40 gets 30. When the content already wraps to 35 lines, the present difference is -3 and LineSkip adds nothing; the default still yields -3 and still adds nothing, while a count of 40 now gives 5. For the indent, the marker yields 15 spaces now and by default, and 8 spaces if the document sets NewLineIndent to 8.

The wrap width needs more care than the other two. A line count of zero or less simply means no fill, because the difference is then never positive, and an indent of zero or less means no spaces. A width of zero has no sensible meaning, and I would have to check how LineWrapHelper copes with it; it could well loop or fail far from the cause. So the PageWrapWidth setter throws ArgumentOutOfRangeException for anything below 1, at the line that made the mistake. The other two stay plain properties.

The width also affects the fill indirectly. A single line of 100 characters probably wraps to two lines at 84, which leaves 30 blank lines on a 32-line page. With a width of 100 it should count as one line and leave 31. That is why page length alone is not enough: a wider document that could only change the length would still be counted at the wrong width and would fill its pages short.

I move the wrap-and-count step into a small private helper, FillPage, beside the other formatting methods. The marker case then states what it does, and both page settings are read in one spot. The helper measures only the page content passed in, as the present code does, and does not count text already decoded from the same block. Whether that text ought to count is a separate question that would change output, so I leave it alone. The indent now goes through Spacing instead of PadLeft on an empty string, which gives the same run of spaces.

Existing documents should notice nothing. The filing instructions document passes a DiagBlockMeta and takes the end-marker path, while the income report, federal election and extra report documents call the byte-array decoder. They get 32, 84 and 15 unless they start choosing otherwise. The new names are protected, so a clash could only come from a derived type that already declares the same name, which I think is unlikely.

A test should derive a minimal document and pin the defaults first: 22 line breaks for ten wrapped lines, none for 35, and 15 spaces at a newline marker. Then it should set each value and check that only the matching output moves. One case ought to assign a value inside an init override and confirm that it survives construction. The last should assign 0 to the wrap width and expect the exception, with 1 accepted as the lowest valid value.

@@ -31,6 +31,10 @@
 			_country = country;
 			_productType = productType;
 			_return = iReturn;
+			// The layout defaults are set before init runs, so an init override can replace them.
+			PageLineCount = 32;
+			PageWrapWidth = 84;
+			NewLineIndent = 15;
             // Clears every GSet on the return before init builds the PrintUtility, so later field
             // lookups start from an empty set state.
             GSetHelper gSetHelper = new GSetHelper();
@@ -111,6 +115,35 @@
 				_printUtility = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of lines a page is filled up to at an end of block marker; zero or less adds
+		/// no blank lines
+		/// </summary>
+		protected int PageLineCount { get; set; }
+
+		int _pageWrapWidth;
+		/// <summary>
+		/// Column at which page content is wrapped when its lines are counted; at least 1
+		/// </summary>
+		protected int PageWrapWidth
+		{
+			get
+			{
+				return _pageWrapWidth;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The page wrap width must be at least 1.");
+				_pageWrapWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of spaces added at a newline marker when text is decoded without a DiagBlockMeta
+		/// </summary>
+		protected int NewLineIndent { get; set; }
 
 		DocumentHeader _headerContent;
 		protected DocumentHeader HeaderContent
@@ -345,10 +378,9 @@
 
 					case (byte)FIXEDBLOCKS.FBID_NEWLINE:
 						{
-							string content = string.Empty;
-							// Adds 15 spaces as an indent, then skips the byte that follows the
+							// Adds NewLineIndent spaces, then skips the byte that follows the
 							// newline marker.
-							documentContent.Append(content.PadLeft(15, ' '));
+							documentContent.Append(Spacing(NewLineIndent));
 							arrayPos = (arrayPos + 1);
 							break;
 						}
@@ -557,13 +589,7 @@
                         }
                     case 0x1A: // End of block marker
                         {
-                            // Pads the page to 32 lines, with the page content wrapped at 84
-                            // columns. LineSkip does nothing when the page already has 32 or more
-                            // lines.
-                            var lines = LineWrapHelper.Wrap(currentPageContent, 84);
-                            
-                            var tf = lines.Count;
-                            documentContent.Append(LineSkip(32 - tf));
+                            documentContent.Append(FillPage(currentPageContent));
                             break;
                         }
                     default:
@@ -725,6 +751,19 @@
 		}
 
 		/// <summary>
+		/// Builds the blank lines that fill the current page up to PageLineCount
+		/// </summary>
+		/// <param name="currentPageContent">Content already placed on the page</param>
+		/// <returns>CRLF's, or an empty string when the page is already full</returns>
+		private string FillPage(string currentPageContent)
+		{
+			var lines = LineWrapHelper.Wrap(currentPageContent, PageWrapWidth);
+
+			// LineSkip adds nothing when the page already has PageLineCount or more lines.
+			return LineSkip(PageLineCount - lines.Count);
+		}
+
+		/// <summary>
 		/// Formats a string to add blank spaces
 		/// </summary>
 		/// <param name="numberOfspaces">Number Of blank space request</param>
